The still filter remembers the last saved union and kind selection for as long as the game runs, and the only way back to showing everything is to reopen the popup and switch buttons on by hand. Screens need a static PopupStillFilter.ResetSelection() that turns every union and kind back on and reports whether anything was off, so they know when to refresh their list.

The toggle states live in two static flag arrays. After the popup is confirmed and hides, the states are saved there, and because the arrays are static the selection outlives the popup: later openings and direct RunFilter calls both pick it up. MenuStillStory calls RunFilter directly on its own list, so a narrow choice made once keeps shrinking that list. That persistence is intended, but no entry point undoes it from code. A screen that wants to offer "show everything again" has to send the player back through the popup.

I am adding a public static ResetSelection next to RunFilter, since both work on the saved flags and need no popup instance. It sets every flag in both arrays to true through one small helper. The obvious alternative is to drop the arrays to null, because RunFilter hands back its input list untouched when there are no flags. I prefer not to: the saving step writes into those arrays after the popup hides, so a reset while a popup is up would probably leave it with nothing to write to. The next opening would also start from whatever the buttons happen to show instead of an explicit "all on". Keeping the arrays and changing only their contents avoids both.

Take kind flags of [true, false, true] and union flags that are all true. Today those values stay put until someone confirms the popup again, and kind 1 remains hidden. With the new method the kind flags become [true, true, true], the union flags are unchanged, and the call returns true. A second call straight after finds nothing off and returns false. The return value is there so a screen can skip rebuilding its list when the reset had no effect. Both arrays are processed before the two results are combined; putting the calls directly around a short-circuiting "or" would leave the kinds untouched whenever a union had been off.

Before any popup has been opened there are no flags, so the method returns false and leaves things as they are; RunFilter already returns everything in that state. Slot 0 is switched on along with the rest, so the leading button should match the others at the next opening. If only that slot is off, the method still returns true, which costs a caller at most one needless refresh. Buttons on a popup that is already up are not touched, so confirming it afterwards saves what it shows, which seems right because that is the later choice. The opening comment says the saved selection simply carries over, so it has to mention the reset as well.

A test should pin down that the call returns false with no flags, that it returns true once and then false after a narrowed selection, and that RunFilter then keeps stills of every union and kind that has a button. It should narrow both groups at once, to catch a reset that stops after the first. RunFilter itself keeps its signature and body, so existing calls behave as they do now unless somebody invokes the reset.

@@ -4,7 +4,8 @@
  * syncs the toggles with two static flag arrays, fills the localized labels and shows the popup.
  * Pressing button 1 hooks OnPopupHidden onto Hidden, so after the popup hides the toggle states
  * are saved to the static arrays and the callback gets RunFilter's result. Because the flags are
- * static, the last saved selection carries over to later openings and to direct RunFilter calls.
+ * static, the last saved selection carries over to later openings and to direct RunFilter calls,
+ * until ResetSelection turns every flag back on.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,38 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Selects every union and kind again in the saved flags. Returns true when any flag was off,
+	/// so the caller knows to run the filter again. Buttons of an open popup are not touched.
+	/// </summary>
+	public static bool ResetSelection()
+	{
+		// Without flags RunFilter filters nothing, so there is nothing to reset.
+		if (s_bnsStillTypeToShow == null)
+		{
+			return false;
+		}
+		// Both calls must run, so the results are combined only afterwards.
+		bool armiesChanged = TurnAllOn(s_bnsWhetherToShowArmies);
+		bool typesChanged = TurnAllOn(s_bnsStillTypeToShow);
+		return armiesChanged || typesChanged;
+	}
+
+	private static bool TurnAllOn(bool[] flags)
+	{
+		bool changed = false;
+		// Slot 0 is included so that the first button matches the others at the next opening.
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (!flags[i])
+			{
+				flags[i] = true;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
 	public static List<StillData> RunFilter(List<StillData> p_StillStorys)
 	{
 		// Before any popup has been opened there are no flags, and the input list itself is
